The unit list can only be ordered newest first or by grade. Players who have levelled some units have no way to bring their strongest, most upgraded units to the front. They have to scroll through the whole row to find them before equipping or comparing. The popup should offer a third order that puts the highest saved level first. Ties between equal levels should fall back to the higher grade, then to the newest unit. The existing two orders and their default must behave exactly as they do now.

Today `UpdateList` builds a list of owned indexes from the last owned slot down to the first, so the default `SortType.Newest` simply shows the last owned unit first. When `selectedSortType` is `SortType.Class`, it re-sorts that list with a comparator that puts the higher grade first and breaks ties by the higher index. No other ordering exists: the `SortType` enum has only `Class` and `Newest`, and `OnSelectSortType` just stores the value and rebuilds.

Each card already shows a level. It comes from `PlayerPrefs.GetInt(GameData.SAVE_KEY_UNITLEVEL_ + strRobotID, 0)`, and the label shows that value plus one. The stat bonuses on the card also scale with it. So level is a first-class property of an owned unit, but the list cannot be ordered by it. That is the gap I want to close: a `Level` sort type that orders by the saved level, highest first.

I add the new member at the end of the enum rather than between the existing ones. `selectedSortType` is a public field and is probably serialized by Unity as the enum's integer value. Keeping `Class` at 0 and `Newest` at 1 means any scene or prefab that has a stored value keeps the same meaning. The default stays `SortType.Newest`. The sort combo box currently calls `OnSelectSortType` with `Class` and `Newest` only, and those calls compile and behave as before. Offering the new option in that combo box is a separate step in that class. The popup only needs to accept `SortType.Level` through the same `OnSelectSortType` path.

For the comparator, I follow the pattern the code already uses for grade, a helper that maps an owned index to a number. `Grade(int nOwned)` reads the robot ID from `SAVE_KEY_HAVEUNIT + (nOwned+1)`, returns 0 for an empty slot, and otherwise parses the grade attribute. I write a sibling `Level(int nOwned)` that reads the same robot ID and returns the saved level under `SAVE_KEY_UNITLEVEL_` plus the ID, with 0 as the default. That is the same key and default the card uses, so the order always agrees with the "LV." label.

For an empty slot, `Level` returns -1. Empty slots are skipped when cards are built, so their position does not show. Still, without the guard the helper would read `SAVE_KEY_UNITLEVEL_` with an empty suffix, which is a meaningless key. Returning -1 also keeps an empty slot after every real unit, including level-0 units.

I considered sorting by level alone and letting ties fall back to the index. Two units at the same level are common, though, especially at level 0 for freshly bought units. In that case the grade is the more useful secondary key, since the class sort already treats it as the measure of strength. So the level comparator compares levels first, then grades via the existing `Grade`, then indexes, always descending. The final index tie-break keeps the order total and deterministic, because `List.Sort` is not stable. It also means equal units still appear newest first, matching the default sort.

I write the comparator as a statement lambda and read each value once into locals. That avoids the doubled calls that the class comparator's single-expression form makes. `Grade` is only called when the levels tie. This is not a caching scheme; the values are still read from PlayerPrefs and the parser per comparison, as with the class sort, and I say so in the comment.

A worked example: three owned units at indexes 0, 1 and 2, with saved levels 2, 0 and 2 and grades 3, 5 and 4. Under `Newest` the order is [2, 1, 0]. Under `Class` it is [1, 2, 0], because grade 5 leads and then grade 4 beats grade 3. Under the new `Level` order, indexes 0 and 2 share level 2 and lead. Index 2 goes first because its grade 4 beats 3, and index 1 at level 0 goes last, giving [2, 0, 1]. In a second case, two level-0 units of equal grade at indexes 0 and 1 give [1, 0], the same as `Newest`.

Besides the enum, the new branch and the helper, a few comments need care. The comment above the `order` list describes only `Newest` and `Class`, so it gets the level rule too. I also give `selectedSortType` a short summary naming the three orders and the default. `Grade`'s own comment stays true, since it is still used for sorting. Nothing about selling, equipping or card layout changes. Cards are still placed 380 units apart in whatever order the list ends up in, and clones are still named by their owned slot number.

A test should pin down the example above. Seed three owned robot IDs with grades 3, 5 and 4 in the parser data and saved levels 2, 0 and 2. Call `OnSelectSortType(SortType.Level)` and check that the cards' `strHaveUnitSlot` values come out in slot order 3, 1, 2. A second case with equal levels and grades should confirm the newest-first tie-break. The existing tests for `Newest` and `Class` should pass unchanged.

@@ -36,6 +36,10 @@
 	/// Must equal one of the UnitType_ constants for any card to show.
 	/// </summary>
 	public string strSelectedUnitType = "knight" ;
+	/// <summary>
+	/// Order of the cards: Newest (the default) shows the last owned first, Class the highest grade
+	/// first, Level the highest saved level first.
+	/// </summary>
 	public SortType selectedSortType = SortType.Newest ;
 
 	public GameObject tabKnight ;
@@ -64,7 +68,8 @@
 	public enum SortType{
 		Class, // 등급순
 		Newest, // 최신순
-
+		// Added last so the stored values of Class and Newest stay the same.
+		Level, // 레벨순
 	}
 
 	public bool SellUnit(string strID, UnitListNode unitNode) {
@@ -283,7 +288,8 @@
 		// HaveUnit 데이터 수 만큼 돌아야 한다
 		int nHaveUnitCount = PlayerPrefs.GetInt(GameData.SAVE_KEY_HAVEUNITCOUNT, 0) ;
 		string[] strEquipString = {"1st", "2nd", "3rd", "4th", "5th"} ;
-		// The owned indexes in the selected order: Newest shows the last owned first, Class the highest grade first.
+		// The owned indexes in the selected order: Newest shows the last owned first, Class the highest grade first,
+		// Level the highest saved level first.
 		List<int> order = new List<int>() ;
 		// Starts in newest-first order, from the last owned index down. With 3 owned units the
 		// order is [2, 1, 0].
@@ -295,6 +301,24 @@
 			// grades 3, 5, 3 at indexes 0, 1, 2, the order becomes [1, 2, 0]. Grade reads
 			// PlayerPrefs and the parser on every comparison.
 			order.Sort((a, b) => Grade(a) != Grade(b) ? Grade(b) - Grade(a) : b - a) ;
+		}else if(selectedSortType == SortType.Level) {
+			// Level order puts the higher saved level first, then the higher grade, then the
+			// higher index. With levels 2, 0, 2 and grades 3, 5, 4 at indexes 0, 1, 2, the order
+			// becomes [2, 0, 1]. Level and Grade read PlayerPrefs and the parser on every
+			// comparison.
+			order.Sort((a, b) => {
+				int levelA = Level(a) ;
+				int levelB = Level(b) ;
+				if(levelA != levelB) {
+					return levelB - levelA ;
+				}
+				int gradeA = Grade(a) ;
+				int gradeB = Grade(b) ;
+				if(gradeA != gradeB) {
+					return gradeB - gradeA ;
+				}
+				return b - a ;
+			}) ;
 		}
 		foreach(int i in order) {
 			string strRobotID = PlayerPrefs.GetString(GameData.SAVE_KEY_HAVEUNIT + (i+1), string.Empty) ;
@@ -507,6 +531,18 @@
 	}
 
 	/// <summary>
+	/// Returns the saved level of an owned slot for sorting, read from the same key the card's
+	/// level label uses, or -1 for an empty slot so it sorts after every real unit.
+	/// </summary>
+	int Level(int nOwned) {
+		string strRobotID = PlayerPrefs.GetString(GameData.SAVE_KEY_HAVEUNIT + (nOwned+1), string.Empty) ;
+		if(strRobotID.Length <= 0) {
+			return -1 ;
+		}
+		return PlayerPrefs.GetInt(GameData.SAVE_KEY_UNITLEVEL_ + strRobotID, 0) ;
+	}
+
+	/// <summary>
 	/// Disables the colliders of the listed buttons so they ignore clicks. Null entries and buttons
 	/// without a BoxCollider are skipped.
 	/// </summary>
